The company list always shows every company. The program already knows which companies are producers and which are sellers, because the stock card screens use exactly those subsets. A user working through the list, for example to review suppliers only, has to build a filter by hand each time. Add a quick choice on the company list's toolbar between all companies, producers only and sellers only. It should work together with the existing filter, and the status bar should say which choice is active. The default view must stay as it is today.

The company list form loads its table through LoadRecords. That method hands FillDataTable a query built by GetQuery from whatever FilterInfo.GetSearchCriteria() returns. Then it puts CCommon.GetSearchToolbarExplanation(FilterInfo, Table) into the status bar. The only way to narrow the list is the general filter dialog reached through btnFilter. The same file already has the two narrowings users most likely want, "Companies.Producer <> 0" and "Companies.Seller <> 0", in GetProducersQuery and GetSellersQuery. The stock card form probably uses those for its producer and seller lookups. The list form itself never offers them.

What I want is a toolbar button that opens a small menu with three radio-style entries: all companies, producers and sellers. Picking one reloads the grid. I model the choice as a private enum CompanyTypeFilter with All, Producers and Sellers, held in a CompanyType field that starts at All. Like FindInfo and FilterInfo, it lives as long as the form, so it survives repeated filter changes.

I pull the two condition strings into private constants, ProducerFilter and SellerFilter. GetProducersQuery and GetSellersQuery then use them and the new code uses them too. The strings stay the same character for character. CCommon and CfrmStockCards call GetProducersQuery and GetSellersQuery, and those callers keep getting the same SQL. GetQuery is not touched at all, because CCommon and CfrmTrademarks call it with an empty filter.

The combining is the part that needs care. GetSearchCriteria returns a criteria string that may be empty, and GetWhereSQLSentence probably turns an empty string into no WHERE clause. A small static CombineFilters takes the criteria and the company type condition. If the type condition is null or blank, it returns the criteria exactly as it came, so the All case sends GetQuery the very same argument as before. If the criteria are blank, it returns the type condition alone. Otherwise it wraps both in parentheses and joins them with AND. The parentheses matter because user criteria may contain OR. Without them, "A OR B AND Companies.Seller <> 0" would bind the wrong way.

Here are two examples. Say FilterInfo has no criteria and the user picks Producers. Today the query is GetQuery of the empty criteria. With the new lines it is "SELECT Companies.* FROM Companies " + GetWhereSQLSentence("Companies.Producer <> 0") + " ORDER BY CompanyNo". That is exactly what GetProducersQuery produces. Now say the filter dialog has produced some criteria C and the user picks Sellers. The argument becomes "(C) AND (Companies.Seller <> 0)". With All selected, the argument is C, unchanged.

GetCompanyTypeFilter maps the enum to ProducerFilter, SellerFilter or null. I use null rather than an empty string for All so that CombineFilters can tell "no type condition" apart cleanly. The null never reaches GetQuery, because CombineFilters returns the first argument in that case.

The status bar has to stay honest. GetSearchToolbarExplanation only knows about FilterInfo, so on its own it would describe a producer-only list as if it were unfiltered. LoadRecords now puts that explanation in a local string. When CompanyType is not All, it prefixes the explanation with the selected entry's text. If the explanation is empty, the type text stands alone, so the bar never shows a stray " - ". I am assuming GetSearchToolbarExplanation returns a string and SetControlTextAndToolTip takes one. That is probably so, given how the existing line passes the result straight through, but it still has to be checked against CCommon. I also extend the comment above that call so it mentions the company type.

For the button I follow the Reports pattern already in ToolbarButtonClick. It is a plain ToolBarButton, and clicking it shows a ContextMenu at the button's bottom-left corner on tlbToolbar. I use that rather than a DropDownButton style, so the whole button behaves like Reports and the new branch is a copy of a proven shape. The button sits right after btnFilter, next to the other narrowing tool. It reuses image index 8, the filter icon, and its text shows the current choice, so the state is visible without opening the menu.

The menu items use RadioCheck, and All is checked at start. Their Click handlers all go through one private SetCompanyType. That method updates CompanyType, resets the three Checked flags, refreshes the button text and calls LoadRecords. Reloading through LoadRecords is the same path CfrmFilter.ShowFilter already uses as its callback. So the grid binding and the BindingContext probably behave the same way they do after a filter change, and I am adding no new reload mechanism.

The texts are Turkish literals set in InitializeComponent, "Tümü", "Üreticiler" and "Satıcılar", and "Firma Tipi" for the tooltip. I do not add a SetLanguage line for them. The CRegional tables this form reads have no entries I can rely on for these words, and the file already uses a literal Turkish message in IsRecordUsed. Adding regional entries would be a separate change outside this file.

New records deserve a thought. When the list shows producers only and the user adds a company, the new row stays in the table until the next reload, even if it is not marked as a producer. I do not preset the Producer or Seller column default in btnNew. The column type is not something this form knows, and the detail form is where those flags get set. The next reload drops the row from the view if it does not match, which is the same thing that happens today with any filter.

The reports menu is prepared once in OnCreateForm against Table. The find dialog and record info also take Table and BindingContext. They all operate on whatever rows are loaded, so they naturally respect the company type choice, just as they respect the filter. PreparePartReportsMenu receives btnReports and btnSeparator2 and probably hides them when no reports exist. The new button sits before btnSeparator2, so hiding those two leaves the layout sane.

A test should pin down a few things. GetProducersQuery and GetSellersQuery return the same strings as before. CombineFilters returns the criteria untouched when the type condition is null, returns the type condition alone for blank criteria, and wraps both in parentheses otherwise. Selecting Producers and then All on a constructed form gives a query identical to the initial one. The existing definition tests construct CfrmCompanies with a filled company name, and they should still pass because the default is All.

@@ -40,6 +40,11 @@
 		private ToolBarButton btnReports;
 		private ToolBarButton btnSeparator4;
 		private ContextMenu cmReports;
+		private ToolBarButton btnCompanyType;
+		private ContextMenu cmCompanyType;
+		private MenuItem miAllCompanies;
+		private MenuItem miProducers;
+		private MenuItem miSellers;
 		
 		/// <summary>
 		/// Both objects live as long as the form, so find and filter settings persist between
@@ -47,6 +52,16 @@
 		/// </summary>
 		private CFindInfo		FindInfo		= new CFindInfo(CTableInfos.Companies);
 		private	CSearchInfo		FilterInfo		= new CSearchInfo(CTableInfos.Companies);
+
+		/// <summary>
+		/// Narrows the list to producers or sellers on top of the filter criteria. The choice lives
+		/// as long as the form and is applied by every LoadRecords call.
+		/// </summary>
+		private enum CompanyTypeFilter { All, Producers, Sellers }
+		private CompanyTypeFilter CompanyType = CompanyTypeFilter.All;
+
+		private const string ProducerFilter = "Companies.Producer <> 0";
+		private const string SellerFilter = "Companies.Seller <> 0";
 
 		/// <summary> 
 		/// Required designer variable.
@@ -109,6 +124,11 @@
 			this.btnClose = new System.Windows.Forms.ToolBarButton();
 			this.ttToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cmReports = new System.Windows.Forms.ContextMenu();
+			this.btnCompanyType = new System.Windows.Forms.ToolBarButton();
+			this.cmCompanyType = new System.Windows.Forms.ContextMenu();
+			this.miAllCompanies = new System.Windows.Forms.MenuItem();
+			this.miProducers = new System.Windows.Forms.MenuItem();
+			this.miSellers = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dgDataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -148,6 +168,7 @@
 																						  this.btnSeparator1,
 																						  this.btnFind,
 																						  this.btnFilter,
+																						  this.btnCompanyType,
 																						  this.btnSeparator2,
 																						  this.btnReports,
 																						  this.btnSeparator3,
@@ -198,6 +219,41 @@
 			this.btnFilter.Text = "Filtre";
 			this.btnFilter.ToolTipText = "Filtre";
 			// 
+			// btnCompanyType
+			// 
+			this.btnCompanyType.ImageIndex = 8;
+			this.btnCompanyType.Text = "Tümü";
+			this.btnCompanyType.ToolTipText = "Firma Tipi";
+			// 
+			// cmCompanyType
+			// 
+			this.cmCompanyType.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						  this.miAllCompanies,
+																						  this.miProducers,
+																						  this.miSellers});
+			// 
+			// miAllCompanies
+			// 
+			this.miAllCompanies.Checked = true;
+			this.miAllCompanies.Index = 0;
+			this.miAllCompanies.RadioCheck = true;
+			this.miAllCompanies.Text = "Tümü";
+			this.miAllCompanies.Click += new System.EventHandler(this.miAllCompanies_Click);
+			// 
+			// miProducers
+			// 
+			this.miProducers.Index = 1;
+			this.miProducers.RadioCheck = true;
+			this.miProducers.Text = "Üreticiler";
+			this.miProducers.Click += new System.EventHandler(this.miProducers_Click);
+			// 
+			// miSellers
+			// 
+			this.miSellers.Index = 2;
+			this.miSellers.RadioCheck = true;
+			this.miSellers.Text = "Satıcılar";
+			this.miSellers.Click += new System.EventHandler(this.miSellers_Click);
+			// 
 			// btnSeparator2
 			// 
 			this.btnSeparator2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
@@ -288,10 +344,18 @@
 		{
 			CDataProcesses.FillDataTable(
 				ref DataAdapter, ref CommandBuilder, ref Table,
-				CTableInfos.Companies, GetQuery(FilterInfo.GetSearchCriteria()));
-
-			// The status bar and its tooltip describe the active filter against the loaded table.
-			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
+				CTableInfos.Companies, GetQuery(CombineFilters(FilterInfo.GetSearchCriteria(), GetCompanyTypeFilter())));
+
+			// The status bar and its tooltip describe the active filter and company type against the loaded table.
+			string Explanation = CCommon.GetSearchToolbarExplanation(FilterInfo, Table);
+			if (CompanyType != CompanyTypeFilter.All)
+			{
+				if ((Explanation == null) || (Explanation.Length == 0))
+					Explanation = GetCompanyTypeText();
+				else
+					Explanation = GetCompanyTypeText() + " - " + Explanation;
+			}
+			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, Explanation);
 		}
 
 		public bool ShowForm()
@@ -311,12 +375,60 @@
 
 		public static string GetProducersQuery()
 		{
-			return GetQuery("Companies.Producer <> 0");
+			return GetQuery(ProducerFilter);
 		}
 
 		public static string GetSellersQuery()
 		{
-			return GetQuery("Companies.Seller <> 0");
+			return GetQuery(SellerFilter);
+		}
+
+		private static string CombineFilters(string Criteria, string TypeFilter)
+		{
+			// Without a type condition the criteria pass through untouched, so the default view
+			// builds the same query as before.
+			if ((TypeFilter == null) || (TypeFilter.Trim().Length == 0))
+				return Criteria;
+			if ((Criteria == null) || (Criteria.Trim().Length == 0))
+				return TypeFilter;
+			return "(" + Criteria + ") AND (" + TypeFilter + ")";
+		}
+
+		private string GetCompanyTypeFilter()
+		{
+			switch (CompanyType)
+			{
+				case CompanyTypeFilter.Producers:
+					return ProducerFilter;
+				case CompanyTypeFilter.Sellers:
+					return SellerFilter;
+				default:
+					return null;
+			}
+		}
+
+		private string GetCompanyTypeText()
+		{
+			switch (CompanyType)
+			{
+				case CompanyTypeFilter.Producers:
+					return miProducers.Text;
+				case CompanyTypeFilter.Sellers:
+					return miSellers.Text;
+				default:
+					return miAllCompanies.Text;
+			}
+		}
+
+		private void SetCompanyType(CompanyTypeFilter Type)
+		{
+			CompanyType = Type;
+			miAllCompanies.Checked	= (Type == CompanyTypeFilter.All);
+			miProducers.Checked		= (Type == CompanyTypeFilter.Producers);
+			miSellers.Checked		= (Type == CompanyTypeFilter.Sellers);
+			btnCompanyType.Text = GetCompanyTypeText();
+
+			LoadRecords();
 		}
 
 		public static bool IsRecordUsed(int CompanyNo)
@@ -377,6 +489,12 @@
 				CfrmFilter.ShowFilter(FilterInfo, new EventHandlerWithoutParam(LoadRecords));
 				return;
 			}
+			else if (Button == btnCompanyType)
+			{
+				// The menu opens just below the company type button.
+				cmCompanyType.Show(tlbToolbar, new Point(Button.Rectangle.Left, Button.Rectangle.Bottom));
+				return;
+			}
 			else if (Button == btnReports)
 			{
 				// The menu opens just below the Reports button.
@@ -404,6 +522,21 @@
 			ToolbarButtonClick(e.Button);
 		}
 
+		private void miAllCompanies_Click(object sender, System.EventArgs e)
+		{
+			SetCompanyType(CompanyTypeFilter.All);
+		}
+
+		private void miProducers_Click(object sender, System.EventArgs e)
+		{
+			SetCompanyType(CompanyTypeFilter.Producers);
+		}
+
+		private void miSellers_Click(object sender, System.EventArgs e)
+		{
+			SetCompanyType(CompanyTypeFilter.Sellers);
+		}
+
 		#endregion
 	}
 }
